PackType says which message types open a filing and which submit it only through member names and comments. Code holding a PackType value cannot ask which step it is, what group it belongs to, or which type is the other half of the same filing. Guessing from the number fails, because the odd/even pattern flips after the standalone members.

Callers should be able to get all three answers for every declared type. Standalone types should report no other half, and undeclared values should be refused. Existing members, values, service ids and handlers must stay as they are.

PackType ties each message type to a display name, a service id and a handler name, and for dispatching one message that is enough. What it does not hold in usable form is the relation between messages. The header says most filing kinds come as an INIT member and a COMMIT member while five members in the common group stand alone, but that is prose. A program with a PackType in hand has no supported way to learn that it holds the first half of a filing, or what the second half is.

The obvious shortcut is the number, and the comment above QYSDS_A_COMMIT shows why it is a trap. Up to 19 an INIT is even and its COMMIT is the next odd value. The five standalone members 20 to 24 push everything along by one, so from DS_FJS_INIT at 25 the INIT values are odd. Any rule based on parity is right for the first part of the enum and wrong for the rest, and nothing fails loudly when it is wrong.

Two inputs make this concrete. Take the tempting trick of flipping the lowest bit to reach the other half. For QYSDS_A_INIT, value 4, it gives 5, which is QYSDS_A_COMMIT and correct. For DS_FJS_INIT, value 25, it gives 24, which is one of the standalone members and has nothing to do with that filing. A parity test for the step fails the same way: 25 is odd, so it would be taken for a COMMIT.

With the relation stated explicitly, the same two inputs behave alike. GetCounterpart on QYSDS_A_INIT returns QYSDS_A_COMMIT, and on DS_FJS_INIT it returns DS_FJS_COMMIT. GetStage returns Init for both. Asking in the other direction works too, since each filing is registered from both ends: QYSDS_A_COMMIT leads back to QYSDS_A_INIT and reports Commit.

I consider deriving the answer from text instead. Member names end in _INIT or _COMMIT, and the comment on the first COMMIT describes the _CSH and _TJ endings of the service ids. Either could be parsed, but that turns a naming habit into behaviour, and a service id belongs to the server side, so its spelling is a poor thing to build program logic on. It would also say nothing about the group a type belongs to.

Another route is a third attribute on every member, read by reflection. It fits the way the enum already works, but it spreads each pair over two declarations that have to name each other, and the two can disagree. One table with a single line per filing says the category, the INIT and the COMMIT together, so the two directions cannot drift apart. I prefer that, and it leaves the member declarations alone.

The enum itself must not move. PackServiceidActionConfig fills a dictionary keyed by the PackType read from each field, and has a Get that takes a PackType. Because no member is introduced, renumbered or given another attribute, both keep working on exactly what they have today. The new lookups sit beside the enum as extension methods in the same namespace, and nothing existing has to call them.

The return type for the other half needs some thought. An out parameter with a boolean is common, but the default of PackType is the value 0, and that is ZZS_YBNSR_INIT, a real message type. A caller who ignores the boolean would go on with a VAT initialisation by accident. A nullable PackType avoids that: a standalone type such as PUBLIC_YSBQCCX gives null, and the compiler makes the caller deal with it before using the value.

For the group I follow the way the members are already arranged: value-added tax, enterprise income tax, financial statements, the common queries and the local levies. The financial statements deserve two categories rather than one. The comment on CWBB_YB_COMMIT explains that they exist in a monthly or quarterly form and in a yearly form with matching handler digits, so it is easy to take the yearly sibling for the other half. Separate categories make it plain that these are different filings, and the counterpart always stays within the same form.

The local levies have a wrinkle as well. Their handlers are mostly numbered sb105xx, but the culture construction fee uses sb10601 and the consumption tax uses sb10306. Someone grouping by handler number would drop those two. I keep all the DS_ pairs in one category, because the existing comment already counts both exceptions among the local levy pairs.

An enum variable can hold any integer, so (PackType)39 is a legal value today with no meaning. Returning Standalone for it would be a quiet lie, and returning null for the counterpart would look the same as a genuine query type. All three lookups therefore throw ArgumentOutOfRangeException for a value that has no entry. The standalone members are registered explicitly for the same reason: a missing entry then always means something is wrong.

That strictness puts a duty on whoever extends the enum. The comment on DS_CBJ_COMMIT says a new member would take 39 and should carry both attributes, and it has to say as well that the member needs an entry in the table. Otherwise its message may be configured correctly while the stage lookup refuses it. Entering a member twice is caught too, since Dictionary.Add rejects a repeated key while the table is built, and this surfaces on first use of the class.

The remaining comments need only small additions. The notes about the service id endings, the shifting parity and the members without a counterpart all stay true, but each describes a rule a reader may be tempted to code by hand, so each should point to the lookup that answers it. The table is built once in a static field and only read afterwards, so concurrent callers need no locking.

A test should pin completeness first: for every value from Enum.GetValues, the three lookups succeed. Then symmetry: for each type with a counterpart, the counterpart of the counterpart is the type itself, the categories are equal, and one side is Init and the other Commit. The five PUBLIC_ members should give Standalone, Common and null. DS_FJS_INIT is worth its own case because it sits just past the parity shift, and (PackType)39 should throw. One thing still to check is that no other file in the namespace already uses the names PackStage, PackCategory or PackTypeRelations, which is probably the case.

@@ -4,9 +4,11 @@
  * display name and a PackServiceidActionConfigItem that pairs a service id with a handler name.
  * Code reading these attributes by reflection can therefore map a message type to its service and
  * handler. Most filing kinds come as an INIT member and a COMMIT member, while the five members in
- * the common group stand alone.
+ * the common group stand alone. PackTypeRelations makes that structure available to code: it gives
+ * the stage and the category of a message type, and the other half of the same filing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DalraRia.Miroto
@@ -42,6 +44,46 @@
     }
 
     /// <summary>
+    /// The step of a filing that a message type stands for.
+    /// </summary>
+    public enum PackStage
+    {
+        /// <summary>
+        /// 初始化, the first half of a filing; its counterpart is a Commit.
+        /// </summary>
+        Init,
+
+        /// <summary>
+        /// 申报提交, the second half of a filing; its counterpart is an Init.
+        /// </summary>
+        Commit,
+
+        /// <summary>
+        /// A query or void message that is not part of a pair and has no counterpart.
+        /// </summary>
+        Standalone
+    }
+
+    /// <summary>
+    /// The group a message type belongs to, following the sections of PackType.
+    /// </summary>
+    public enum PackCategory
+    {
+        /// <summary>增值税</summary>
+        ValueAddedTax,
+        /// <summary>企业所得税</summary>
+        IncomeTax,
+        /// <summary>财务报表（月季度）</summary>
+        PeriodicStatement,
+        /// <summary>财务报表（年度）</summary>
+        AnnualStatement,
+        /// <summary>公用类</summary>
+        Common,
+        /// <summary>地方税费, the members whose names start with DS_</summary>
+        LocalLevy
+    }
+
+    /// <summary>
     /// 报文类型
     /// </summary>
     public enum PackType
@@ -55,7 +97,8 @@
         /// <summary>
         /// A COMMIT differs from its INIT in that the service id ends in _TJ instead of _CSH, and
         /// the handler ends in Submit instead of InitService with the same sbNNNNN prefix, e.g.
-        /// sb10101InitService and sb10101Submit.
+        /// sb10101InitService and sb10101Submit. To get from one half to the other, call
+        /// PackTypeRelations.GetCounterpart instead of rewriting these endings.
         /// </summary>
         [Description("增值税一般纳税人申报提交")]
         [PackServiceidActionConfigItem("FW_DZSWJ_ZZSYBNSR_TJ", "sb10101Submit")]
@@ -82,7 +125,8 @@
         /// <summary>
         /// Up to CWBB_XQY_NB_COMMIT (19), each INIT value is even and its COMMIT is the next odd
         /// value, e.g. QYSDS_A_INIT 4 and QYSDS_A_COMMIT 5. The five standalone members 20 to 24
-        /// shift this pattern, so from DS_FJS_INIT (25) onward the INIT values are odd.
+        /// shift this pattern, so from DS_FJS_INIT (25) onward the INIT values are odd. The number
+        /// therefore does not tell the two halves apart; PackTypeRelations.GetStage does.
         /// </summary>
         [Description("企业所得税月季报A类申报提交")]
         [PackServiceidActionConfigItem("FW_DZSWJ_QYSDSYJD_A_TJ", "sb10412Submit")]
@@ -106,7 +150,9 @@
         /// Financial statements come in a monthly or quarterly form, with _YJ_ in the service id
         /// and handlers sb298xx, and in a yearly form, with _ND_ and handlers sb398xx. The last two
         /// digits of the handler match across both forms for the same accounting standard: 01, 05
-        /// or 06.
+        /// or 06. The two forms are separate filings: they fall under
+        /// PackCategory.PeriodicStatement and PackCategory.AnnualStatement, and a type of one form
+        /// is never the counterpart of a type of the other.
         /// </summary>
         [Description("财务报表（适用执行企业会计准则的一般企业）（月季度）提交")]
         [PackServiceidActionConfigItem("FW_DZSWJ_CWBB_YBQY_YJ_TJ", "sb29801Submit")]
@@ -168,7 +214,8 @@
 
         /// <summary>
         /// The query and void members have no INIT or COMMIT counterpart. Their service ids carry
-        /// no _CSH or _TJ ending, and their handlers do not use the numbered sbNNNNN form.
+        /// no _CSH or _TJ ending, and their handlers do not use the numbered sbNNNNN form. Their
+        /// stage is PackStage.Standalone, and PackTypeRelations.GetCounterpart gives null for them.
         /// </summary>
         [Description("应申报清册查询")]
         [PackServiceidActionConfigItem("FW_DZSWJ_YQC", "queryYsbqcService")]
@@ -193,7 +240,8 @@
 
         /// <summary>
         /// The local levy pairs use handlers numbered sb105xx, except the culture construction fee
-        /// at sb10601 and the consumption tax at sb10306.
+        /// at sb10601 and the consumption tax at sb10306. All of them, those two included, fall
+        /// under PackCategory.LocalLevy.
         /// </summary>
         [Description("附加税提交")]
         [PackServiceidActionConfigItem("FW_DZSWJ_FJS_TJ", "sb10516Submit")]
@@ -251,11 +299,117 @@
         /// <summary>
         /// DS_CBJ_COMMIT (38) is the highest value. A new member would take 39 and, like every
         /// member here, should carry both attributes so that it has a display name, a service id
-        /// and a handler.
+        /// and a handler. It also needs an entry in PackTypeRelations.BuildRoles, because the
+        /// lookups there throw for a member without one.
         /// </summary>
         [Description("地方各项基金（残保金）申报提交")]
         [PackServiceidActionConfigItem("FW_DZSWJ_CBJ_TJ", "sb10517Submit")]
         DS_CBJ_COMMIT = 038,
+    }
+
+    /// <summary>
+    /// Tells how message types relate to each other: which step of a filing a type is, which group
+    /// it belongs to, and which type is the other half of the same filing. Every lookup throws
+    /// ArgumentOutOfRangeException for a value that is not a declared PackType member.
+    /// </summary>
+    public static class PackTypeRelations
+    {
+        private sealed class PackTypeRole
+        {
+            public PackStage Stage { get; set; }
+            public PackCategory Category { get; set; }
+            public PackType? Counterpart { get; set; }
+        }
+
+        private static readonly Dictionary<PackType, PackTypeRole> _roles = BuildRoles();
+
+        /// <summary>
+        /// Whether the type opens a filing, submits it, or stands alone.
+        /// </summary>
+        public static PackStage GetStage(this PackType type)
+        {
+            return FindRole(type).Stage;
+        }
+
+        /// <summary>
+        /// The group the type belongs to; both halves of a filing share one category.
+        /// </summary>
+        public static PackCategory GetCategory(this PackType type)
+        {
+            return FindRole(type).Category;
+        }
+
+        /// <summary>
+        /// The COMMIT of an INIT and the INIT of a COMMIT. The result is null for a standalone
+        /// type, since the default PackType value is itself a real message type.
+        /// </summary>
+        public static PackType? GetCounterpart(this PackType type)
+        {
+            return FindRole(type).Counterpart;
+        }
+
+        private static PackTypeRole FindRole(PackType type)
+        {
+            PackTypeRole role;
+            if (!_roles.TryGetValue(type, out role))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No role is declared for this message type.");
+            }
+            return role;
+        }
+
+        /// <summary>
+        /// One entry per filing or standalone type, in the order of PackType. A type entered twice
+        /// is rejected by Dictionary.Add.
+        /// </summary>
+        private static Dictionary<PackType, PackTypeRole> BuildRoles()
+        {
+            var roles = new Dictionary<PackType, PackTypeRole>();
+
+            AddFiling(roles, PackCategory.ValueAddedTax, PackType.ZZS_YBNSR_INIT, PackType.ZZS_YBNSR_COMMIT);
+            AddFiling(roles, PackCategory.ValueAddedTax, PackType.ZZS_XGMNSR_INIT, PackType.ZZS_XGMNSR_COMMIT);
+
+            AddFiling(roles, PackCategory.IncomeTax, PackType.QYSDS_A_INIT, PackType.QYSDS_A_COMMIT);
+            AddFiling(roles, PackCategory.IncomeTax, PackType.QYSDS_B_INIT, PackType.QYSDS_B_COMMIT);
+
+            AddFiling(roles, PackCategory.PeriodicStatement, PackType.CWBB_YB_INIT, PackType.CWBB_YB_COMMIT);
+            AddFiling(roles, PackCategory.PeriodicStatement, PackType.CWBB_KJZD_INIT, PackType.CWBB_KJZD_COMMIT);
+            AddFiling(roles, PackCategory.PeriodicStatement, PackType.CWBB_XQY_INIT, PackType.CWBB_XQY_COMMIT);
+
+            AddFiling(roles, PackCategory.AnnualStatement, PackType.CWBB_YB_NB_INIT, PackType.CWBB_YB_NB_COMMIT);
+            AddFiling(roles, PackCategory.AnnualStatement, PackType.CWBB_KJZD_NB_INIT, PackType.CWBB_KJZD_NB_COMMIT);
+            AddFiling(roles, PackCategory.AnnualStatement, PackType.CWBB_XQY_NB_INIT, PackType.CWBB_XQY_NB_COMMIT);
+
+            AddStandalone(roles, PackCategory.Common, PackType.PUBLIC_YSBWSBCX);
+            AddStandalone(roles, PackCategory.Common, PackType.PUBLIC_YSBQCCX);
+            AddStandalone(roles, PackCategory.Common, PackType.PUBLIC_SBZF);
+            AddStandalone(roles, PackCategory.Common, PackType.PUBLIC_SBQKCX);
+            AddStandalone(roles, PackCategory.Common, PackType.PUBLIC_NSRSJXXCX);
+
+            AddFiling(roles, PackCategory.LocalLevy, PackType.DS_FJS_INIT, PackType.DS_FJS_COMMIT);
+            AddFiling(roles, PackCategory.LocalLevy, PackType.DS_YHS_INIT, PackType.DS_YHS_COMMIT);
+            AddFiling(roles, PackCategory.LocalLevy, PackType.DS_XFS_SS_INIT, PackType.DS_XFS_SS_COMMIT);
+            AddFiling(roles, PackCategory.LocalLevy, PackType.DS_DFJJ_GFJF_INIT, PackType.DS_DFJJ_GFJF_COMMIT);
+            AddFiling(roles, PackCategory.LocalLevy, PackType.DS_DFJJ_LJCL_INIT, PackType.DS_DFJJ_LJCL_COMMIT);
+            AddFiling(roles, PackCategory.LocalLevy, PackType.DS_WHSYJSF_INIT, PackType.DS_WHSYJSF_COMMIT);
+            AddFiling(roles, PackCategory.LocalLevy, PackType.DS_CBJ_INIT, PackType.DS_CBJ_COMMIT);
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Enters both halves of a filing at once, so that each always points back to the other.
+        /// </summary>
+        private static void AddFiling(Dictionary<PackType, PackTypeRole> roles, PackCategory category, PackType init, PackType commit)
+        {
+            roles.Add(init, new PackTypeRole { Stage = PackStage.Init, Category = category, Counterpart = commit });
+            roles.Add(commit, new PackTypeRole { Stage = PackStage.Commit, Category = category, Counterpart = init });
+        }
+
+        private static void AddStandalone(Dictionary<PackType, PackTypeRole> roles, PackCategory category, PackType type)
+        {
+            roles.Add(type, new PackTypeRole { Stage = PackStage.Standalone, Category = category, Counterpart = null });
+        }
 
 
     }
